The close matching step for duplicate clusters says nothing about what it did. Items that match nothing are discarded, the last item of a cluster can be left out of every group, and a missing cluster list is quietly turned into an empty one. When expected duplicates are absent from the results, nobody can tell whether this step lost them. We want trace output that accounts for every input item and for the number of block comparisons, per affected cluster and for the whole run, without flooding the trace. The resulting clusters must stay exactly as they are.

The only text this action offers today is its start message, "Close matching for clusters ...". PerformStep then overwrites Context.Clusters with the value that PerformCloseMatching returns, and nothing records how the new list relates to the old one. The input clusters are emptied along the way, as the header comment says, so even someone who kept a reference to them cannot reconstruct afterwards what went in.

Items can disappear in two ways. In PerformCloseMatchingStep, a pivot whose matchedCluster stays empty falls through to the final return null, and by then it is no longer in the cluster. Separately, the loop in PerformCloseMatching stops once one item or none is left, and the comment there says that last item is never grouped. Both are intended behaviour and I leave them alone, but they look identical from outside: a duplicate is missing from the report and there is no hint why. I want the two counted separately, because a discarded pivot and a leftover item are different facts about the cluster.

The other thing worth knowing is the amount of work. Every pivot is compared with each remaining item, so a cluster where nothing matches costs a number of comparisons that grows with the square of its size. I count the comparisons in MatchBlocks, after the guard that returns false for a null item, so the figure means real calls to algorithm.Match and not pairs that are rejected up front. I make that counter a long, since it is the one number that can outgrow an int on a very large cluster.

For the destination I choose System.Diagnostics.Trace. The override of GetStartLogMessage suggests that the base class has some log of its own, and it is probably written before the step starts, but that hook returns one fixed string and has no place for results. Whether the base class offers a way to write further messages still has to be checked; Trace needs no assumption about it, and whoever hosts the search can attach a listener. Changing the start message to carry numbers is no alternative, since the numbers do not exist at that moment. The calls are conditional on the TRACE symbol, so a build without it simply produces no output.

Volume matters, because a search can yield many clusters. A cluster that comes through as exactly one group with nothing discarded and nothing left over is uninteresting, so TraceCluster only adds it to the totals and returns. Any other cluster gets a line: one split into several groups, one that loses an item, and also one that is empty or holds a single item to begin with. The closing summary is always written, so a quiet run can be told apart from a step that never ran.

Take a cluster [A, B, C, D] at index 0 where A and C match D and B does not. D is the pivot, it is compared with the other three, and the result is one group of three items with B still in the cluster. Under the present lines the list simply holds that group and B is gone without a word. With the new lines the group is the same, and the trace reads "Cluster 0: 4 items gave 1 groups in 3 comparisons; 0 pivots matched nothing, 1 items left over."

Take [A, B, C] at index 0 where no two match. C is compared twice and discarded, B is compared once and discarded, and A remains. Today the output is an empty list, indistinguishable from having had no input. Now the line says 3 items gave 0 groups in 3 comparisons, with 2 pivots that matched nothing and 1 item left over. In both examples the items that ended up in groups are the input count minus the two loss figures, which gives 3 and 0, so every item is accounted for.

The item count has to be read before the first matching step, because the steps remove items from the cluster; reading it at the end would only give the leftover. A null entry in the list is tolerated by the present code, so I treat its item count as zero and write no line for it, though it still counts as an entry in the summary's cluster total. The loop runs from the last index down, so cluster lines appear in descending order. I keep the real index in the message so that this does not confuse anyone.

A null Context.Clusters is also accepted today and becomes an empty list. I keep that outcome, but write a line saying that no list was set, since it points at an earlier stage and not at matching. The summary with zeros still follows. If matching throws, the exception travels as before and no summary appears; the cluster lines already written then narrow down how far the loop had got.

The counters are fields because three methods feed them, and passing a statistics object through every signature would be heavier than the job deserves. PerformStep clears them before matching, so running the same instance again does not add to old totals. DuplicateCodeSearcher creates this action with new and no arguments, and that keeps working since I add no constructor.

A test should attach a trace listener and pin down the two examples above, checking both the lines and the resulting clusters. It should also cover a cluster whose items all match, which must produce only the summary, and a null cluster list, which must give its notice and still leave an empty list. Running the step twice on one instance would confirm that the second summary starts from zero.

@@ -4,9 +4,11 @@
  * repeatedly takes the last item as a pivot. It pulls out each remaining item that
  * StrictDuplicateCodeBlockMatching finds equal to the pivot and returns the pivot with its matches
  * as a new cluster. Input clusters are emptied as a side effect, and pivots that match nothing are
- * discarded.
+ * discarded. Counts of what was discarded or left over go to System.Diagnostics.Trace: one line for
+ * each cluster that does not come through as a single whole group, and one summary for the run.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication.Engine.SearchActions
 {
@@ -14,6 +16,14 @@
 
 	internal class PerformClustersCloseMatchingAction : DuplicateCodeSearcherAction
     {
+        private const string TraceCategory = "Close matching";
+
+        // Counts for the trace output only. PerformStep clears them before each run.
+        private long comparisonCount;
+        private int inputItemCount;
+        private int unmatchedPivotCount;
+        private int leftoverItemCount;
+
         private List<DuplicateCodeCluster> PerformCloseMatching(List<DuplicateCodeCluster> result) {
 			// The resolver stays null, so every matcher built in MatchBlocks receives no resolver.
 			ISourceTreeResolver sourceTreeResolver = null;
@@ -22,6 +32,11 @@
             List<DuplicateCodeCluster> allClusters = new List<DuplicateCodeCluster>();
             for (int i = result.Count - 1; i >= 0; i--) {
                 DuplicateCodeCluster currentCluster = result[i];
+                // Read before the first step, because the steps remove items from the cluster.
+                int itemCount = currentCluster == null ? 0 : currentCluster.DuplicatesCount;
+                int groupsBefore = allClusters.Count;
+                int unmatchedBefore = unmatchedPivotCount;
+                long comparisonsBefore = comparisonCount;
                 DuplicateCodeCluster currentChild = PerformCloseMatchingStep(sourceTreeResolver, currentCluster);
                 // Each step removes at least the pivot, so the count strictly falls and the loop
                 // ends once one item or none is left. That last item is never grouped.
@@ -33,6 +48,9 @@
                 }
                 if (currentChild != null)
                     allClusters.Add(currentChild);
+                if (currentCluster != null)
+                    TraceCluster(i, itemCount, allClusters.Count - groupsBefore, comparisonCount - comparisonsBefore,
+                        unmatchedPivotCount - unmatchedBefore, currentCluster.DuplicatesCount);
             }
             return allClusters;
         }
@@ -64,11 +82,14 @@
                 matchedCluster.AddDuplicate(firstMatchCode);
                 return matchedCluster;
             }
+            // The pivot has already left the cluster, so this count is the only trace of it.
+            unmatchedPivotCount++;
             return null;
         }
 
         private bool MatchBlocks(ISourceTreeResolver resolver, DuplicateCodeItem first, DuplicateCodeItem second) {
 			if (first == null || second == null) return false;
+            comparisonCount++;
             IDuplicateCodeBlockMatchingStrategy algorithm = new StrictDuplicateCodeBlockMatching(resolver);
             IElementCollection firstNodes = GetNodesToMatch(first);
             IElementCollection secondNodes = GetNodesToMatch(second);
@@ -95,8 +116,37 @@
         {
             return "Close matching for clusters ...";
         }
+
+        /// <summary>
+        /// Adds one input cluster to the totals. A cluster that comes through as a single group with
+        /// all its items gets no line of its own, which keeps the trace short on large inputs.
+        /// </summary>
+        private void TraceCluster(int index, int itemCount, int groupCount, long comparisons, int unmatchedCount, int leftoverCount) {
+            inputItemCount += itemCount;
+            leftoverItemCount += leftoverCount;
+            if (groupCount == 1 && unmatchedCount == 0 && leftoverCount == 0)
+                return;
+            Trace.WriteLine(string.Format(
+                "Cluster {0}: {1} items gave {2} groups in {3} comparisons; {4} pivots matched nothing, {5} items left over.",
+                index, itemCount, groupCount, comparisons, unmatchedCount, leftoverCount), TraceCategory);
+        }
+
         protected override void PerformStep() {
-            Context.Clusters = PerformCloseMatching(Context.Clusters);
+            List<DuplicateCodeCluster> clusters = Context.Clusters;
+            if (clusters == null)
+                Trace.WriteLine("No cluster list was set; continuing with an empty one.", TraceCategory);
+            int clusterCount = clusters == null ? 0 : clusters.Count;
+            comparisonCount = 0;
+            inputItemCount = 0;
+            unmatchedPivotCount = 0;
+            leftoverItemCount = 0;
+
+            List<DuplicateCodeCluster> groups = PerformCloseMatching(clusters);
+            Context.Clusters = groups;
+
+            Trace.WriteLine(string.Format(
+                "{0} clusters with {1} items gave {2} groups in {3} comparisons; {4} pivots matched nothing, {5} items left over.",
+                clusterCount, inputItemCount, groups.Count, comparisonCount, unmatchedPivotCount, leftoverItemCount), TraceCategory);
         }
     }
 }
